The command-line tests say very little about which collections and versions a run picks. Only the default is checked: a prompt-free run takes the first version of every collection. Nothing confirms that `--version both` fetches everything the server offers, that a prompt-free run can be narrowed to one collection and one version, or that an unknown version is refused before anything is downloaded.

I want these selection paths pinned down, along with two more option mistakes and what `Resolve` gives for an "all" list. A regression in choosing files would otherwise go unnoticed.

The tests drive the program two ways. `Program.Main` runs the full command line with Console and AnsiConsole captured. `App` is built directly for the interactive and stop cases. Selection is checked in only two places. The yes run asserts that without prompts only `original/a/a1.mp3` and `original/b/b1.mp3` arrive and that `improved` is never created. The interactive test unticks A, picks Improved, and expects exactly `improved/b/b1.mp3`.

So selection is covered for the default and for the prompted path, but not for a prompt-free run that uses the options. `Options_tell_not_given_from_all` shows that `--version both` and `--collections all` parse to empty lists. No test follows that empty list through a real run to check that it really means every version. Likewise `--collections=B, a --version Improved` is parsed and lowercased, but nothing runs with `--collections` and `--version` together to see that the result narrows the way the prompts do.

On the refusal side, an unknown collection is checked: exit 2 and "Unknown collection: zz". `Resolve` takes a kind string, "collection" in the existing call, so the same path very probably serves versions and prints "Unknown version: zz". The file's header comment lists exit 2 only for option mistakes and an unknown collection. I want a version case beside it and the comment widened to match. Both refusal tests should also check that nothing was downloaded. I'll do that by asserting no `original` folder exists under `_dest`, which the yes run shows is where the first version lands.

For `--version both`, I want a comparison that does not hard-code the archive's contents. `_server.Files` is indexed by relative paths like "original/a/a1.mp3" and gives the bytes served, so its keys are probably exactly the downloadable files. I'll add a small private helper that lists every file under `_dest` as a relative path, drops `ValtaVia-log.txt` (which the yes run shows is written into the folder), and sorts ordinally. The "both" test can then compare the server's sorted keys against that list in one assertion.

That single equality also proves no `.part` file is left over, because any `.part` would appear in the list and break it. A second assertion checks that at least one expected path starts with "improved/", so the test cannot pass trivially if both collapses to one version. A byte comparison on `improved/b/b1.mp3` mirrors the existing byte check on `original/a/a1.mp3`.

The log line "run ended: 2 downloaded" in the yes run suggests the count is the number of files fetched. The "both" test therefore expects "run ended: {n} downloaded", where n is the number of server files. This relies on the archive having no extra keys outside the downloadable set. I think that is probably true, given how the existing tests index `Files`.

The helper also takes a search pattern, so the interactive test can use it with "*.mp3" in place of its inline `GetFiles(...).Select(GetRelativePath)` chain. The ordinal sort makes no difference for a single file. Filtering out the log name is harmless there: the pattern already excludes it, and `FileLog` there is created without a path.

I considered asserting the "both" result as a literal list of four paths. The interactive test shows B's improved version holds only b1. I can't be sure A's improved version holds exactly a1, so the literal list would be a guess. Deriving the expectation from `_server.Files` keeps the test honest about whatever `AddArchive` builds.

For the narrowing case I pass `--collections B --version improved` with `--yes`. `Options_tell_not_given_from_all` already shows that names are lowercased, so "B" becomes "b". The interactive test shows the same choice made by prompts ends with only `improved/b/b1.mp3`. The new test expects exactly that list from `Downloaded("*.mp3")` and "run ended: 1 downloaded" in the log. That ties the option path to the prompt path on one example.

For two concrete inputs, here is what the runs give. `--manifest m --yes --dest d` gives the two original files, as today. Adding `--version both` should give every key of `_server.Files`, original and improved alike. Adding instead `--collections B --version improved` should give the single improved b file. With `--version zz`, the run should stop with exit 2 before making `d/original`.

`Options_tell_not_given_from_all` already calls `Resolve` on a subset. It never shows what the empty list from "all" resolves to, and that is the value the real run hands on. I'll add `Options.Resolve(all.Collections!, ["a", "b", "c"], "collection")` expecting every known name in known order. That is the natural meaning if empty stands for all. If `Resolve` turns out to handle empty lists elsewhere, this assertion will show it at once. I'll also add a version-kind call, resolving `some.Versions` against original and improved and expecting just improved, so the kind string is exercised for versions too.

The option-mistake test collects everything in one error writer. I'll add a bare `--version` with no value and a non-numeric `--parallel two`. Both must exit 2 on their own. The existing `--dest` message follows an "option needs a value." pattern, so the bare `--version` should print "--version needs a value.", and I'll check for that text. `--parallel two` shares the "--parallel must be" text already asserted, so its own check is the exit code inside the loop.

No existing check is loosened. The interactive test keeps its exact expected list; only the way the list is built moves into the helper. The unknown-collection test keeps its exit code and message and gains the nothing-downloaded check. Everything called is already used in the file: `Program.Main`, `Options.Parse`, `Options.Resolve`, `_server.Files` and `AddArchive`, `Directory` and `File`, plus LINQ, which the file already uses through `Select`.

@@ -1,7 +1,7 @@
 /*
  * Drives the command line through Program.Main and App against a local test server, with Console
  * and AnsiConsole writing into string writers so their text can be searched. The exit codes
- * checked are 0 for help and success, 2 for option mistakes and an unknown collection, 1 for an
+ * checked are 0 for help and success, 2 for option mistakes and an unknown collection or version, 1 for an
  * unusable folder or a failed file, and 130 for a stop.
  */
 using Spectre.Console;
@@ -35,6 +35,15 @@
         if (Directory.Exists(_dest)) Directory.Delete(_dest, true);
     }
 
+    // Every file under the folder as a path relative to it, in ordinal order, leaving out the
+    // run's own log, so a test can compare the lot against what the server offers.
+    private string[] Downloaded(string pattern = "*") =>
+        Directory.GetFiles(_dest, pattern, SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(_dest, f))
+            .Where(f => f != "ValtaVia-log.txt")
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .ToArray();
+
     [Fact]
     public async Task Help_prints_the_options_and_exits_0()
     {
@@ -47,10 +56,13 @@
     {
         // Each mistake exits 2 on its own; their messages and the help text all collect in the one
         // error writer.
-        string[][] mistakes = [["--bogus"], ["--dest"], ["--parallel", "0"], ["--collections", " , "]];
+        string[][] mistakes =
+        [
+            ["--bogus"], ["--dest"], ["--version"], ["--parallel", "0"], ["--parallel", "two"], ["--collections", " , "],
+        ];
         foreach (var args in mistakes) Assert.Equal(2, await Program.Main(args));
         var err = _err.ToString();
-        foreach (var message in new[] { "Unknown option: --bogus", "--dest needs a value.", "--parallel must be", "An empty list was given." })
+        foreach (var message in new[] { "Unknown option: --bogus", "--dest needs a value.", "--version needs a value.", "--parallel must be", "An empty list was given." })
             Assert.Contains(message, err);
         Assert.Contains("--manifest <url|file>", err);
     }
@@ -73,6 +85,11 @@
         Assert.Equal(["b", "a"], some.Collections);
         Assert.Equal(["improved"], some.Versions);
         Assert.Equal(["a", "b"], Options.Resolve(some.Collections!, ["a", "b", "c"], "collection"));
+
+        // The empty list from all stands for every known name, again in the known order, and the
+        // version kind resolves the same way.
+        Assert.Equal(["a", "b", "c"], Options.Resolve(all.Collections!, ["a", "b", "c"], "collection"));
+        Assert.Equal(["improved"], Options.Resolve(some.Versions!, ["original", "improved"], "version"));
     }
 
     [Fact]
@@ -91,10 +108,47 @@
     }
 
     [Fact]
+    public async Task Version_both_fetches_every_version_of_every_collection()
+    {
+        // both gives an empty version list, which stands for all of them, so the run fetches every
+        // file the server offers under original and improved alike and leaves no part file behind.
+        var manifest = _server.AddArchive();
+        Assert.Equal(0, await Program.Main(["--manifest", manifest, "--yes", "--version", "both", "--dest", _dest]));
+
+        var expected = _server.Files.Keys.OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        Assert.Equal(expected, Downloaded());
+        Assert.Contains(expected, f => f.StartsWith("improved/"));
+        Assert.Equal(_server.Files["improved/b/b1.mp3"], File.ReadAllBytes(Path.Combine(_dest, "improved/b/b1.mp3")));
+        Assert.Contains($"run ended: {expected.Length} downloaded", File.ReadAllText(Path.Combine(_dest, "ValtaVia-log.txt")));
+    }
+
+    [Fact]
+    public async Task Collection_and_version_options_narrow_the_run_without_prompts()
+    {
+        // B in capitals is lowercased to b, and improved takes the place of the first version, so
+        // the one file fetched is improved/b/b1.mp3, the same as the interactive run that unticks A.
+        var manifest = _server.AddArchive();
+        Assert.Equal(0, await Program.Main(["--manifest", manifest, "--yes", "--collections", "B", "--version", "improved", "--dest", _dest]));
+
+        Assert.Equal(["improved/b/b1.mp3"], Downloaded("*.mp3"));
+        Assert.False(Directory.Exists(Path.Combine(_dest, "original")));
+        Assert.Contains("run ended: 1 downloaded", File.ReadAllText(Path.Combine(_dest, "ValtaVia-log.txt")));
+    }
+
+    [Fact]
     public async Task An_unknown_collection_exits_2()
     {
         Assert.Equal(2, await Program.Main(["--manifest", _server.AddArchive(), "--yes", "--collections", "zz", "--dest", _dest]));
         Assert.Contains("Unknown collection: zz", _out.ToString());
+        Assert.False(Directory.Exists(Path.Combine(_dest, "original")));
+    }
+
+    [Fact]
+    public async Task An_unknown_version_exits_2_and_fetches_nothing()
+    {
+        Assert.Equal(2, await Program.Main(["--manifest", _server.AddArchive(), "--yes", "--version", "zz", "--dest", _dest]));
+        Assert.Contains("Unknown version: zz", _out.ToString());
+        Assert.False(Directory.Exists(Path.Combine(_dest, "original")));
     }
 
     [Fact]
@@ -139,7 +193,7 @@
         Assert.Equal(0, await new App(options, true, log).RunAsync(CancellationToken.None));
 
         Assert.Contains("Step 3 of 3.", console.Output);
-        Assert.Equal(["improved/b/b1.mp3"], Directory.GetFiles(_dest, "*.mp3", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(_dest, f)));
+        Assert.Equal(["improved/b/b1.mp3"], Downloaded("*.mp3"));
         Assert.Contains("All done!", console.Output);
     }
 
